When a locator's option-class property value matches more than one option class, it caches product IDs from all of them but only the first path found. IsMatch then rejects matching options in every other class, and GetCandidateOptions offers a single candidate that puts all the products at the first path, including products that were never found there. Rules built on such a locator miss valid options and propose wrong ones.

Options should match at any path where that product was found, and only there, with one candidate returned per path. ItemPath should still give the first path, and locators with one path or none should behave as today.

The locator finds components by property criteria rather than by a fixed path, as its header comment says. Nothing in a property value guarantees that only one option class carries it. Two classes in the same configuration can share the value, and the search then rightly returns options from both. The trouble is in what Load keeps from that search.

When OC_PropertyValue is set, Load takes the first non-null Path in the result and stores it in itemPath. Every other path is dropped. The product IDs are treated differently: the comment that follows describes a distinct list over the options, which also fills the lookup set used by IsMatch. So the cache ends up holding products from all the classes and the location of just one, and the link between a product and its path is lost.

IsMatch suffers first. It checks that the product ID is in componentsDict, and then, because a path is cached, requires Utils.IsEqual(itemPath, option.ItemPath). An option that satisfied the criteria in the second class passes the first check and fails the second. GetCandidateOptions goes wrong the other way: it builds one candidate from ComponentProductIds and ItemPath, so products that exist only in the second class are offered at the path of the first.

A concrete case helps. Suppose the search returns product 12 and product 40 at path 100, 210, and then product 12 and product 77 at path 100, 220. Today itemPath is 100, 210 and the distinct IDs are 12, 40 and 77. IsMatch for product 12 at 100, 220 gives false, although the search found exactly that option. IsMatch for product 77 at 100, 210 would give true, although it was never found there. GetCandidateOptions returns one candidate with 12, 40 and 77 at 100, 210.

With the paths kept apart, the same result forms two groups: 12 and 40 at 100, 210, and 12 and 77 at 100, 220. Product 12 matches at either path, product 77 matches only at 100, 220, and product 40 only at 100, 210. GetCandidateOptions returns two candidates, one for each group, in the order the paths were met.

The smallest fix I can think of is to keep a plain list of paths and let IsMatch accept any of them. That cures the missed match but still accepts product 77 at the first path, and it leaves GetCandidateOptions with no way to tell which products belong where. The pairing is the information that is missing, so I want to store the pairing. A small private PathGroup class holding a path and its product IDs does that, and both methods can then read the same data and agree with each other.

The opposite approach would be to narrow the product IDs to those at the first path. It would make the candidate consistent, but it would turn a search by criteria into a search of whichever class happens to come first. The header says the quantity and statistics methods search components by themselves under the device they are given, so they would probably go on counting products from the other class while IsMatch refused them. Widening the match is the direction that fits the locator's purpose.

ItemPath stays as it is. It is a public property with a single path as its value, and the first non-null path remains a sensible answer for anyone who needs just one. I keep the itemPath assignment unchanged and build the groups next to it, and I reword the comments so that they no longer suggest that the first path is the only one that counts.

Options without a path need a decision. Load already allows for a null Path, since it filters nulls out when it picks the first one. Today such a product still counts as sitting at itemPath, because its ID is in the lookup set and the path check uses itemPath. I keep that by filing a pathless option under itemPath. For instance, if product 55 has no path and product 12 sits at 100, 210, both belong to that single group, and 55 at 100, 210 matches before and after. If pathless options were dropped instead, a match that works today would be lost.

When no path is cached at all, either because OC_PropertyValue is empty or because no option has a path, the group list stays null. IsMatch then lets the product ID alone decide, as it does now, and GetCandidateOptions returns its one candidate from ComponentProductIds and ItemPath. With exactly one path there is one group, whose IDs are distinct and in search order, so the single candidate carries the same products at the same path as before.

To group the paths I compare them with SequenceEqual, since two options in the same class may well carry separate sequences with equal contents, and comparing references would split them. In IsMatch I keep Utils.IsEqual for the check against option.ItemPath, so the rule for matching an option's path does not shift. If that helper happens to be looser than an element-by-element comparison, the result is still sound, because IsMatch tries every group and accepts any that holds the product and has an equal path.

Inside a group I want order as well as fast lookup. A list keeps the IDs in the order the search gives them, which is what the candidate should carry, and a HashSet both rejects duplicates and answers IsMatch quickly. The existing componentsDict check stays in front as a cheap early exit: a product that was found nowhere is refused before any path is compared.

As far as callers go, RulesGenerator creates this locator with values for both properties and clones the condition and affected locators as IComponentLocator, so no signature may move, and none does. The visible difference is that GetCandidateOptions can now yield more than one item when several paths match. Its return type is already a sequence, so consumers probably iterate over it, but it is worth checking that none of them takes only the first element.

A test should pin down the two-class case above: 12 matches at both paths, 40 and 77 each match only at their own, and two candidates come back with the right products in path order, while ItemPath still gives 100, 210. Beside it I would want a single-path case that includes a duplicate ID and a pathless option, expecting one candidate with distinct IDs, and a case with an empty OC_PropertyValue where the product ID alone decides. Those last two protect the behaviour that must not change.

@@ -2,8 +2,10 @@
  * Locates components by property criteria instead of a fixed path. PropertyName and
  * OC_PropertyName are always sent as criteria, and the two value properties are added only when
  * not empty. On first use, Load searches options under ThisDevice with these criteria and caches
- * the distinct product IDs, a path and a group name. Later reads of ComponentProductIds, ItemPath,
- * GroupName and IsMatch reuse that cache. The quantity and statistics methods instead search
+ * the distinct product IDs, every path they were found at and a group name. Later reads of
+ * ComponentProductIds, ItemPath, GroupName, IsMatch and GetCandidateOptions reuse that cache.
+ * ItemPath gives only the first path, whereas IsMatch and GetCandidateOptions work with all of
+ * them, each with its own product IDs. The quantity and statistics methods instead search
  * components under the device passed to each call.
  */
 using ElterixAPI;
@@ -60,12 +62,20 @@
         public IEnumerable<CandidateOption> GetCandidateOptions(Device thisDevice)
         {
             Load();
-            return new CandidateOption[] { Utils.CreateCandidateOption(thisDevice, ComponentProductIds, ItemPath) };
+            // Without a cached path there is nothing to split on, so one candidate takes all IDs.
+            if (pathGroups == null)
+                return new CandidateOption[] { Utils.CreateCandidateOption(thisDevice, ComponentProductIds, ItemPath) };
+            // Each candidate pairs a path only with the product IDs found there.
+            return pathGroups
+                .Select(cur => Utils.CreateCandidateOption(thisDevice, cur.ProductIds, cur.Path))
+                .ToArray();
         }
 
         IEnumerable<int> componentProductIds;
         IEnumerable<int> itemPath;
         HashSet<int> componentsDict;
+        // One entry per distinct path, in the order found; null when no path was cached.
+        List<PathGroup> pathGroups;
         bool isLoaded = false;
         string groupName;
 
@@ -131,12 +141,16 @@
             int productID = option.OptionalDevice.ProductID;
             if (!componentsDict.Contains(productID))
                 return false;
-            bool res = true;
-            // With a loaded path, the option must also sit at that path; without one, the product
-            // ID alone decides.
-            if (ItemPath != null)
-                res = Utils.IsEqual(itemPath, option.ItemPath);
-            return res;
+            // Without a cached path, the product ID alone decides.
+            if (pathGroups == null)
+                return true;
+            // With paths, the option must sit at one of those where this very product was found.
+            foreach (PathGroup pathGroup in pathGroups)
+            {
+                if (pathGroup.Contains(productID) && Utils.IsEqual(pathGroup.Path, option.ItemPath))
+                    return true;
+            }
+            return false;
         }
 
         private void Load()
@@ -152,9 +166,17 @@
                 return;
             if(!String.IsNullOrEmpty(OC_PropertyValue))
             {
-                // A path is cached only when an OC property value narrows the search; the first
-                // option with a non-null path wins.
+                // Paths are cached only when an OC property value narrows the search. ItemPath is
+                // that of the first option with a non-null path.
                 this.itemPath = list.Where(cur => cur.Path != null).Select(cur => cur.Path).FirstOrDefault();
+                if (this.itemPath != null)
+                {
+                    // Several option classes can carry the same property value, so the product IDs
+                    // are kept per path. An option without a path counts as sitting at ItemPath.
+                    pathGroups = new List<PathGroup>();
+                    foreach (var found in list)
+                        AddToPathGroup(found.Path ?? this.itemPath, found.ID);
+                }
             }
             // For example, options with IDs 12, 12 and 40 give product IDs 12 and 40, which also
             // fill the lookup set used by IsMatch.
@@ -201,5 +223,56 @@
                 param["propVal"] = this.Product_PropertyValue;
             return param;
         }
+
+        /// <summary>
+        /// A path at which Load found options, with the distinct product IDs found there in search
+        /// order.
+        /// </summary>
+        private class PathGroup
+        {
+            private readonly List<int> productIds = new List<int>();
+            private readonly HashSet<int> productIdsDict = new HashSet<int>();
+
+            public PathGroup(IEnumerable<int> path)
+            {
+                Path = path;
+            }
+
+            public IEnumerable<int> Path { get; private set; }
+
+            public IEnumerable<int> ProductIds
+            {
+                get
+                {
+                    return productIds;
+                }
+            }
+
+            public void Add(int productID)
+            {
+                if (productIdsDict.Add(productID))
+                    productIds.Add(productID);
+            }
+
+            public bool Contains(int productID)
+            {
+                return productIdsDict.Contains(productID);
+            }
+        }
+
+        /// <summary>
+        /// Files a product ID under its path. Paths are compared by content, and a new group is
+        /// opened when a path is first met.
+        /// </summary>
+        private void AddToPathGroup(IEnumerable<int> path, int productID)
+        {
+            PathGroup pathGroup = pathGroups.FirstOrDefault(cur => cur.Path.SequenceEqual(path));
+            if (pathGroup == null)
+            {
+                pathGroup = new PathGroup(path);
+                pathGroups.Add(pathGroup);
+            }
+            pathGroup.Add(productID);
+        }
     }
 }
